The install configuration keeps two override properties, one for the services environment and one for the drafting services URL, but nothing can ever set them. They always stay null, and the services URL always follows the product environment the installer was built for. Anyone checking an installer against a different services environment, or against a specific services address, has no supported way to do it. The configuration should accept these two overrides, record them, and let them decide the services URL. Bad values should be refused up front. The existing environment-only construction must keep working exactly as it does today.

Right now there is one constructor, and it takes a ProductEnvironment. A switch sets DraftingServicesUrl to the QA or Development constant, and anything else gets the production constant. OnePassServicesUrl is set to "NA" in all three branches. OverrideServicesEnv and OverrideDraftingDirectServicesUrl have private setters, and no code in the class assigns them, as the comment above them says. The properties are part of the public surface, probably because the IConfig interface asks for them, but they carry no information. So the services endpoint is fixed entirely by the environment the caller passes in.

The gap is that the class has nowhere to receive the overrides. A public setter would be the smallest change. But the URL choice happens in the constructor, so assigning an override afterwards would leave DraftingServicesUrl stale unless every setter re-ran the selection. Taking the overrides at construction keeps the object consistent from the start. It also matches the existing private setters and keeps the override properties read-only to other code.

So I add a second constructor that takes the environment, an override environment name and an override URL. The existing InstallConfig(ProductEnvironment) chains into it with two nulls. Program builds the config with new InstallConfig(_environment) and then sets IsLitInstall to "True". Both calls compile unchanged. With nulls they produce exactly the URLs the old switch produced, and the override properties stay null as before.

To get there, the switch moves into a static SelectDraftingServicesUrl that returns the constant for an environment. I keep the same cases and the same default fall-through to the production constant. That way, "any value other than QA or Development gets production" stays written in one place and is not duplicated for the override path. I place it next to the three constants it chooses between. OnePassServicesUrl is still set to "NA" unconditionally, so the existing doc comment's claim about "NA" stays true.

The override environment arrives as a string, since OverrideServicesEnv is a string. I match it case-insensitively against Enum.GetNames(typeof(ProductEnvironment)) rather than calling Enum.TryParse. TryParse also accepts numeric text like "1" and comma lists, which would quietly turn a typo into some environment. An unknown name throws ArgumentException naming the parameter. Silently falling back to production is the worst outcome for someone who believes they are pointed at QA.

The override URL has to be an absolute URI with an http or https scheme, checked with Uri.TryCreate. If it is valid, the trimmed text is stored as given, not the normalized Uri string, so the value a caller supplies is the value they get back. If it is invalid, the constructor throws ArgumentException. When both overrides are present, the direct URL wins, since it is the more specific one. The environment override still gets validated and recorded first, so a bad name is not hidden behind a good URL. Whitespace-only values count as "no override" and leave the property null, which keeps blank strings from a command line or settings source harmless. Non-blank values are trimmed before they are stored. All this needs System for Enum, Uri, StringComparison and ArgumentException, so I add that import.

Some examples. With ProductEnvironment.QA and no overrides, both today and afterwards DraftingServicesUrl is DAServicesURLQA, OnePassServicesUrl is "NA", and both override properties are null. With ProductEnvironment.Production and an override environment of "development", today there is no way to express this. Afterwards OverrideServicesEnv is "development" and DraftingServicesUrl is DAServicesURLDEV. With an override URL that uses the ftp scheme, or a relative path, the constructor throws instead of producing a config that points nowhere useful.

Other changes follow from this. The comment above the override properties says no code assigns them, which becomes false, so I rewrite it to say they hold what the overriding constructor received and stay null otherwise. The new constructor gets its own summary covering precedence and the exceptions. The original constructor's summary still describes its behaviour accurately, so it stays. Nothing in the class reads the override properties after construction, and the constants keep their values, so no stored setting or server-facing address changes for callers that do not pass overrides.

A test should pin down several things. The environment-only constructor must yield the same DraftingServicesUrl and OnePassServicesUrl for QA, Development and Production as before, with null overrides. An override name should be matched regardless of case. A numeric or unknown name should throw. A direct URL should beat the environment override. Blank strings on either override should behave like null, and non-blank ones should come back trimmed.

@@ -3,6 +3,7 @@
  * environment passed to the constructor; the other properties stay unset until a caller assigns
  * them.
  */
+using System;
 using System.Security.Principal;
 using Minerex.West.DraftingAssistant.Utilities.Interfaces;
 using Minerex.West.Welvolia.Configuration;
@@ -23,13 +24,18 @@
         public string WebApp { get; set; }
 
         /// <summary>
-        /// No code in this class assigns the override properties, so they stay null.
+        /// The override properties hold the trimmed values handed to the overriding constructor;
+        /// they stay null when that constructor gets null or blank values, and always when the
+        /// environment-only constructor is used.
         /// </summary>
         public string OverrideServicesEnv
         {
             get; private set;
         }
 
+        /// <summary>
+        /// When set, this is also the value of DraftingServicesUrl.
+        /// </summary>
         public string OverrideDraftingDirectServicesUrl
         {
             get; private set;
@@ -48,28 +54,77 @@
         const string DAServicesURLQA = "https://draftingservices.qa.example/draftingservices/v1";
         const string DAServicesURLDEV = "http://draftingservices.dev.example/draftingservices/v1";
 
+        static string SelectDraftingServicesUrl(ProductEnvironment environment)
+        {
+            switch (environment)
+            {
+                case ProductEnvironment.QA:
+                    return DAServicesURLQA;
+                case ProductEnvironment.Development:
+                    return DAServicesURLDEV;
+                default:
+                    return DAServicesURL;
+            }
+        }
+
         /// <summary>
         /// QA and Development each get their own services URL, and any other value, including
         /// Production, falls to the production URL; the second services URL is "NA" in every
         /// branch.
         /// </summary>
         public InstallConfig(ProductEnvironment environment)
+            : this(environment, null, null)
         {
-            switch (environment)
+        }
+
+        /// <summary>
+        /// Same selection as the environment-only constructor, but a non-blank overrideServicesEnv
+        /// names the environment whose services URL is used instead of the one passed in, and a
+        /// non-blank overrideDraftingDirectServicesUrl replaces the drafting services URL outright.
+        /// An environment name that is not a ProductEnvironment member, or a URL that is not an
+        /// absolute http or https address, throws ArgumentException.
+        /// </summary>
+        public InstallConfig(ProductEnvironment environment, string overrideServicesEnv, string overrideDraftingDirectServicesUrl)
+        {
+            OverrideServicesEnv = string.IsNullOrWhiteSpace(overrideServicesEnv) ? null : overrideServicesEnv.Trim();
+            OverrideDraftingDirectServicesUrl = string.IsNullOrWhiteSpace(overrideDraftingDirectServicesUrl) ? null : overrideDraftingDirectServicesUrl.Trim();
+
+            ProductEnvironment servicesEnvironment = environment;
+            if (OverrideServicesEnv != null)
             {
-                case ProductEnvironment.QA:
-                    DraftingServicesUrl = DAServicesURLQA;
-                    OnePassServicesUrl = "NA";
-                    break;
-                case ProductEnvironment.Development:
-                    DraftingServicesUrl = DAServicesURLDEV;
-                    OnePassServicesUrl = "NA";
-                    break;
-                default:
-                    DraftingServicesUrl = DAServicesURL;
-                    OnePassServicesUrl = "NA";
-                    break;
+                servicesEnvironment = ParseServicesEnvironment(OverrideServicesEnv);
             }
+
+            DraftingServicesUrl = SelectDraftingServicesUrl(servicesEnvironment);
+            OnePassServicesUrl = "NA";
+
+            if (OverrideDraftingDirectServicesUrl != null)
+            {
+                DraftingServicesUrl = ValidateServicesUrl(OverrideDraftingDirectServicesUrl);
+            }
+        }
+
+        static ProductEnvironment ParseServicesEnvironment(string name)
+        {
+            foreach (string candidate in Enum.GetNames(typeof(ProductEnvironment)))
+            {
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (ProductEnvironment)Enum.Parse(typeof(ProductEnvironment), candidate);
+                }
+            }
+            throw new ArgumentException("Unknown services environment: " + name, "overrideServicesEnv");
+        }
+
+        static string ValidateServicesUrl(string url)
+        {
+            Uri parsed;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out parsed)
+                || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ArgumentException("Drafting services URL override must be an absolute http or https address: " + url, "overrideDraftingDirectServicesUrl");
+            }
+            return url;
         }
     }
 }
